The betting UI pop-in can only run one way: every target starts a fixed step after the one before it in the array. A symmetric row of chips or buttons cannot open from its middle outwards or close in from both ends, because no two targets can ever start together, however the array is arranged. Let a scene author choose between the present order, centre outwards and ends inwards in the Inspector. The present order stays the default, with its timing unchanged. In every order, the chip selection must be refreshed only after the last target has finished popping in.

PopInAll gives each target a delay of its array index times staggerDelay, so the array order is the stagger order, and the tooltip on popInTargets says exactly that. Reordering the array gives any one-at-a-time sequence an author likes, including a reversed one. What it can never give is two targets starting at the same moment, because two entries never share an index. A symmetric opening needs exactly that.

With the default staggerDelay of 0.08 and popInDuration of 0.4, five non-null targets start at 0, 0.08, 0.16, 0.24 and 0.32 seconds, and the last one finishes at about 0.72. Setting staggerDelay to zero makes them all start together, which loses the stagger altogether. There is no middle ground in the present fields, so this has to be a new option and not a matter of tuning values.

The smallest thing that solves it is to separate the index from the step that gets multiplied by staggerDelay. Today the step is the index. I want it to depend on the index, the array length and a chosen order, with the existing order returning the index itself. The delay formula then keeps its shape, and staggerDelay keeps its meaning as the gap between consecutive steps.

For the two symmetric orders I start from the distance to the nearer end of the array, the smaller of index and length minus one minus index. For five entries that is 0, 1, 2, 1, 0, which is the ends-inwards order as it stands. Subtracting it from the largest such distance, the integer half of length minus one, gives 2, 1, 0, 1, 2 for centre outwards. With four entries the largest distance is 1, so the outward steps are 1, 0, 0, 1 and the two middle entries lead together. Integer arithmetic handles odd and even lengths without a fractional centre that would start an even row half a step late.

The part that is easy to miss is the completion callback. The class summary says RefreshSelection is called after the pop-in to reapply the selected chip's scale, and every tween here drives its target to Vector3.one. If the refresh comes before a chip's own tween has ended, that tween probably writes over the enlarged scale and leaves the selected chip at normal size. The callback therefore has to sit on the tween that really ends last.

At present lastIdx is the highest non-null index, which is right only because the delay grows with the index. In ends-inwards order with five targets, index 4 has step 0 and finishes at about 0.4 seconds, while index 2 has step 2 and finishes at about 0.56. Keeping the present search would fire the refresh roughly 0.16 seconds early, with three targets still growing. So the search has to look for the largest step among the non-null entries instead of the highest index.

Ties need a decision, since mirrored entries share a step. In centre-outwards order with five targets, indices 0 and 4 both have step 2 and end together. I let the later index win. Its tween is created after the other in the loop, so DOTween probably updates it second within the frame, and the refresh then comes after both have reached full scale. That rests on DOTween's update order, so it deserves a check in play mode with the selected chip placed at index 0.

Null entries keep their place in the count. The present comment notes that index 3 starts at 0.24 seconds even when index 1 is null, and I keep that rule in all three orders, computing the step from the full array length. Compacting the nulls would change today's timing in the default order and would shift the centre whenever a slot is left empty. With indices 2 to 4 null in centre-outwards order, index 0 has step 2 and index 1 has step 1, so index 0 rightly carries the callback although it is the lower of the two.

If every entry is null, the search finds nothing and lastIdx stays at -1. The loop that creates tweens skips null entries anyway, so no tween and no refresh result, which matches the present outcome. A single target gets step 0 in every order, so it starts at once and carries the callback itself.

The option is a private nested enum behind a serialized field, in line with the other settings here. Unity stores enum fields as numbers, so I give the members explicit values and put the present order at zero. Existing scenes that hold no value for the field get the initializer, which is that same order. The scene builder adds this component and passes chipSelector by its field name, so I leave the existing serialized names alone; that call keeps compiling and gets the order it gets now.

I leave out a reversed order. Rearranging the array already gives that, and adding it would only enlarge the menu. The popInTargets tooltip does have to change, because array order stops being the whole story once another order is chosen, and the comments about the last tween and the delay need the same care.

A test should pin down the start steps for lengths four and five in each order, and the default delays with a null in the array. It should also pin down which target carries the refresh: index 4 of five in the default order, index 2 going inwards, and index 4 going outwards. The last is the tie case, and the middle one is what the present search would get wrong.

@@ -2,8 +2,8 @@
  * Keeps a set of betting UI elements at zero scale until betting starts, then pops them in once
  * with a stagger. The first BetButtonRevealBegin or BetAcceptingBegin sets hasPoppedIn and runs
  * PopInAll; later events of either kind are ignored. PopInAll starts one delayed scale tween per
- * non-null target and attaches a completion callback only to the last one, which refreshes the
- * ChipSelector's selection.
+ * non-null target, spaced in the order chosen by staggerOrder, and attaches a completion callback
+ * only to the tween that finishes last, which refreshes the ChipSelector's selection.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,11 +15,28 @@
     /// <summary>
     /// BetButtonRevealBegin を subscribe し、Inspector で指定した RectTransform 群を scale=0 から scale=1 へ pop in させる。
     /// SubscribeAll / Start で 0 化し、初回の BetButtonRevealBegin / BetAcceptingBegin で 1 に pop in する。
+    /// stagger の順序は staggerOrder で選ぶ (既定は配列順)。
     /// pop-in 完了後に ChipSelector.RefreshSelection() を呼んで selected chip の scale を再適用する。
     /// </summary>
     public sealed class InitialBettingPopInPresenter : StateComponentBase
     {
-        [Tooltip("Waiting で scale=0、初回 Betting で scale=1 にポップインする RectTransform 群。配列順序が stagger 順序。")]
+        /// <summary>
+        /// Which targets start first. In CenterOut and EdgesIn, entries mirrored around the middle of
+        /// the array start together. The values are serialized, so keep them stable.
+        /// </summary>
+        private enum StaggerOrder
+        {
+            /// <summary>配列の先頭から末尾へ 1 つずつ。</summary>
+            ArrayOrder = 0,
+
+            /// <summary>配列の中央から両端へ。</summary>
+            CenterOut = 1,
+
+            /// <summary>配列の両端から中央へ。</summary>
+            EdgesIn = 2,
+        }
+
+        [Tooltip("Waiting で scale=0、初回 Betting で scale=1 にポップインする RectTransform 群。配列内の位置と staggerOrder で stagger 順序が決まる。")]
         [SerializeField] private RectTransform[] popInTargets;
 
         [Tooltip("ChipSelector への参照。pop-in 完了後に RefreshSelection() を呼んで selected chip の 1.15 倍 scale を戻す。")]
@@ -27,6 +44,10 @@
 
         [SerializeField] private float popInDuration = 0.4f;
         [SerializeField] private float staggerDelay = 0.08f;
+
+        [Tooltip("stagger の順序。ArrayOrder は配列順、CenterOut は中央から両端へ、EdgesIn は両端から中央へ。")]
+        [SerializeField] private StaggerOrder staggerOrder = StaggerOrder.ArrayOrder;
+
         [SerializeField] private Ease popInEase = Ease.OutBack;
 
         /// <summary>
@@ -82,12 +103,18 @@
         private void PopInAll()
         {
             if (popInTargets == null || popInTargets.Length == 0) return;
-            var lastIdx = popInTargets.Length - 1;
-            // Finds the last non-null entry, whose tween has the largest delay and so finishes
-            // last; if every entry is null, no tween is created.
-            for (var i = popInTargets.Length - 1; i >= 0; i--)
+            // Finds the non-null entry with the largest stagger step, whose tween finishes last.
+            // Mirrored entries can share that step; the later index wins, as its tween is created
+            // after the other. If every entry is null, lastIdx stays -1 and no tween is created.
+            var lastIdx = -1;
+            var lastStep = -1;
+            for (var i = 0; i < popInTargets.Length; i++)
             {
-                if (popInTargets[i] != null) { lastIdx = i; break; }
+                if (popInTargets[i] == null) continue;
+                var step = GetStaggerStep(i, popInTargets.Length);
+                if (step < lastStep) continue;
+                lastStep = step;
+                lastIdx = i;
             }
             for (var i = 0; i < popInTargets.Length; i++)
             {
@@ -95,9 +122,9 @@
                 if (rt == null) continue;
                 DOTween.Kill(rt, false);
                 rt.localScale = Vector3.zero;
-                // The delay grows with the array index, not with the count of non-null entries: at
-                // 0.08 s, index 3 starts at 0.24 s even if index 1 is null.
-                var delay = i * staggerDelay;
+                // The step comes from the array index and length, not from the count of non-null
+                // entries: in ArrayOrder at 0.08 s, index 3 starts at 0.24 s even if index 1 is null.
+                var delay = GetStaggerStep(i, popInTargets.Length) * staggerDelay;
                 var capturedRt = rt;
                 var isLast = i == lastIdx;
                 var tw = DOTween.To(() => capturedRt.localScale, v => capturedRt.localScale = v, Vector3.one, popInDuration)
@@ -110,5 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of staggerDelay units the entry at index waits before its tween starts. For five
+        /// entries: ArrayOrder 0,1,2,3,4; CenterOut 2,1,0,1,2; EdgesIn 0,1,2,1,0.
+        /// </summary>
+        private int GetStaggerStep(int index, int count)
+        {
+            var fromEdge = Mathf.Min(index, count - 1 - index);
+            switch (staggerOrder)
+            {
+                case StaggerOrder.CenterOut:
+                    // With an even count the two middle entries both get step 0.
+                    return (count - 1) / 2 - fromEdge;
+                case StaggerOrder.EdgesIn:
+                    return fromEdge;
+                default:
+                    return index;
+            }
+        }
+
     }
 }
